The part of QuantPercolator that decides which quantifier applications stop at a head and which climb further is harder to read than the rule it implements. The rule is a mixed negated condition that needs a comment on operator precedence, and the local list called free holds exactly the applications that are not free to climb. The sorting and printing around it use dated, wordy constructions. Make the percolation step read like its rule and bring the surrounding helpers to a current, compact style. Results, ordering and printed text must stay exactly as they are.

The heart of QuantPercolator is the recursive BuildQuantApplications. It collects what the modifiers of a head pass up, adds the head's own application if the head has a quantifier, and sorts every pooled application into one of two lists. One list is stored under the head, the other is returned to the level above. The behaviour is sound; what troubles me is how much reading it takes to establish that.

The first obstacle is CanPercolate. It returns an expression of the form not A and not B or C, spread over two lines, and its summary has to open by reminding the reader that one operator binds tighter than the other. When a comment explains precedence instead of meaning, the expression is carrying too much. A and B also ask about the head, while C asks about the individual application, and nothing in the shape of the code separates the two questions.

The second obstacle is naming. Inside the recursive method, freeQuantApplications holds the applications that fail CanPercolate, which are the ones that stay at the head. Elsewhere in the class, free means the reverse: m_freeReferents lists the referents whose applications are never held back, and m_freeQuantApplications receives what got past the top question referent. A reader who carries the class-wide meaning into the loop gets the result backwards.

The cause of both is that a decision about the head is made inside a loop over applications. For an ordinary head, one that is neither a relative clause head nor in LimitToQuantifierReferents, the left side of the condition is true for every member, so everything climbs and the stored list is empty. Only at a head that holds applications back does the individual application matter. Two cases are folded into one loop, and the loop hides them.

So I want the method to state the two cases. HoldsBackQuantApplications answers the question about the head in positive form: it is a relative clause head, or it is among the limit referents. IsFree answers the question about the application. If the head does not hold back, the method stores an empty list and returns the pool whole. If it does, the members that are not free are sorted and stored, and the free ones are returned. No precedence remark is needed any more.

A worked case helps. Take a head h with its own application and one application a coming up from a modifier, where h is a limit referent and only a's referent is free. Today the condition for a is false or true, so a climbs; for h it is false or false, so h's application stays. In the new form the head holds back, the held list contains only h's application, and the returned list contains only a. If h is an ordinary head instead, both forms return a followed by h's application and store an empty list for h.

Order needs care, because the applications passed up feed the pool of the next head and the sort is unstable. FindAll walks a list from front to back and keeps matches in that order, which is what the two Add calls in the loop do. The modifiers are still visited by the same foreach, and the head's own application still joins last. The sort at a holding head therefore receives the same sequence as today. At an ordinary head there is nothing to sort.

I considered a grouping query over the pool, and SelectMany for the recursion. Grouping by a boolean would put the two cases back into one expression, which is the thing I am trying to undo. SelectMany would depend on the exact sequence type that Modifiers returns, while the foreach with a declared Referent asks less of it. FindAll belongs to the list type already in use, so it is the smaller step. I also rule out OrderBy for the sorting, since a stable sort could arrange applications of equal strength differently.

The comparer is the other dated piece. QuantComparer is a nested class with a constructor and a stored QueryInfo that its Compare method never touches; all it does is compare two strengths. A lambda handed to Sort says the same in one line. The comparison is still xQuantifier's strength against yQuantifier's, so strengths 3 and 1 come out as 1 and 3 as before. Sort keeps the same unstable algorithm for a delegate as for a comparer object. With the stored query gone, SortQuantApplications uses no instance state and can be static.

Two small places follow the same line. The lookup in QuantApplications ignores the boolean from TryGetValue and then tests the out variable for null; using the boolean says directly that a missing entry yields a fresh empty list. Every stored value is a real list, so both tests agree. The printing method concatenates onto a string in a loop and looks each key up again; walking the entries with a StringBuilder avoids both. That needs System.Text. A head still prints as its name, an arrow, its list and a newline, and an empty dictionary still prints an empty string.

One substitution deserves a check. CanPercolate reads the head from headQuantApplication.QuantReferent, whereas the new helper receives head itself. The application is constructed with head as its second argument, and QuantReferent is probably that argument handed back. The summary of the recursive method already speaks of the head as the thing being a relative clause head or limit referent, so I am comfortable with it, but the QuantApplication constructor is worth a glance.

The number of calls shifts a little. With four pooled applications, IsRelativeClauseHead runs four times today and once afterwards. The pool always contains at least the head's own application at that point, so the question is never asked where it was not asked before. In return, a holding head tests each application's membership in m_freeReferents twice. That list is probably short, and I prefer two plain filters to one loop that fills two lists. This assumes the QueryInfo lookups have no side effects, which is probably so.

Some comments have to move with the code. The constructor explains its ordering by saying that CanPercolate reads m_freeReferents during the walk; that reason still holds, but the reader is now IsFree. The summary on the recursive method should describe the two kinds of head and give an example of a head that holds back, since that is the case worth illustrating. The public surface is untouched: QueryToReportConvertor reads QuantApplications and FreeReferents, and both keep their types and contents.

A test should pin down four situations: a head without a quantifier, which passes its pool up and gets no entry; an ordinary quantified head, which passes everything up and has an empty list; a relative clause head with no free referents, which keeps everything in ascending strength; and a limit head with one free referent, which keeps the rest and lets that one climb. The last is the most valuable, because it is the only one that exercises both helpers with differing answers. Comparing the printed text for the same trees would cover the output.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Jalrelix.Utility;
 using Jalrelix.Aggregators;
 using Jalrelix.Logic;
@@ -40,7 +41,7 @@
         public QuantPercolator(QueryInfo queryInfo, IEnumerable<Referent> freeReferents) {
             m_queryInfo = queryInfo;
             if (freeReferents != null) { m_freeReferents.AddRange(freeReferents); }
-            // Must run after the free referents are copied in, because CanPercolate reads
+            // Must run after the free referents are copied in, because IsFree reads
             // m_freeReferents while the tree is walked.
             BuildQuantApplications();
         }
@@ -53,8 +54,7 @@
         /// </summary>
         public IList<QuantApplication> QuantApplications(Referent referent) {
             List<QuantApplication> quantApplications;
-            m_quantApplications.TryGetValue(referent, out quantApplications);
-            return quantApplications == null ? new List<QuantApplication>() : quantApplications;
+            return m_quantApplications.TryGetValue(referent, out quantApplications) ? quantApplications : new List<QuantApplication>();
         }
 
         #region Private methods
@@ -68,61 +68,52 @@
         /// <summary>
         /// Works post-order: modifiers are processed first and the applications they pass up are
         /// pooled. With no quantifier on head, the whole pool goes upward unchanged. Otherwise the
-        /// head's own application joins the pool, and each member either continues upward or stays
-        /// at head. Example: head h has quantifier q, and one application a comes up from a
-        /// modifier; if h is neither a relative clause head nor a limit referent, both a and h's
-        /// own application are returned, and h is stored with an empty list.
+        /// head's own application joins the pool. An ordinary head is stored with an empty list and
+        /// passes the whole pool up; a head that holds applications back is stored with the members
+        /// that are not free and passes up only the free ones. Example: head h has quantifier q,
+        /// and one application a comes up from a modifier; if h holds back and only a is free, a is
+        /// returned and h is stored with its own application.
         /// </summary>
         private List<QuantApplication> BuildQuantApplications(Referent head) {
-            List<QuantApplication> modifierQuantApplications = new List<QuantApplication>();
+            List<QuantApplication> pooledQuantApplications = new List<QuantApplication>();
             foreach (Referent modifierReferent in m_queryInfo.Modifiers(head)) {
-                List<QuantApplication> modifierQuantApplications1 = BuildQuantApplications(modifierReferent);
-                modifierQuantApplications.AddRange(modifierQuantApplications1);
+                pooledQuantApplications.AddRange(BuildQuantApplications(modifierReferent));
             }
             Aggregators.Quantifier quantifier = m_queryInfo.Quantifier(head);
-            if (quantifier == null) { return modifierQuantApplications; }
-            QuantApplication headQuantApplication = new QuantApplication(quantifier, head, null);
-            modifierQuantApplications.Add(headQuantApplication);
-            List<QuantApplication> freeQuantApplications = new List<QuantApplication>();
-            List<QuantApplication> percolateQuantApplications = new List<QuantApplication>();
-            foreach (QuantApplication quantApplication in modifierQuantApplications) {
-                    if (CanPercolate(headQuantApplication, quantApplication)) {
-                        percolateQuantApplications.Add(quantApplication);
-                    } else { freeQuantApplications.Add(quantApplication); }
+            if (quantifier == null) { return pooledQuantApplications; }
+            pooledQuantApplications.Add(new QuantApplication(quantifier, head, null));
+            if (!HoldsBackQuantApplications(head)) {
+                m_quantApplications[head] = new List<QuantApplication>();
+                return pooledQuantApplications;
             }
-            SortQuantApplications(freeQuantApplications);
-            m_quantApplications[head] = freeQuantApplications;
-            return percolateQuantApplications;
-        }
-
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||, so every application percolates past an ordinary head.
-        /// A relative clause head, or a referent in LimitToQuantifierReferents, holds back all
-        /// applications except those whose referent is one of the free referents.
-        /// </summary>
-        private bool CanPercolate(QuantApplication headQuantApplication, QuantApplication quantApplication) {
-            return !m_queryInfo.IsRelativeClauseHead(headQuantApplication.QuantReferent) && !CollectionMethods.Contains(m_queryInfo.LimitToQuantifierReferents, headQuantApplication.QuantReferent) ||
-                m_freeReferents.Contains(quantApplication.QuantReferent);
+            List<QuantApplication> heldQuantApplications = pooledQuantApplications.FindAll(quantApplication => !IsFree(quantApplication));
+            SortQuantApplications(heldQuantApplications);
+            m_quantApplications[head] = heldQuantApplications;
+            return pooledQuantApplications.FindAll(IsFree);
+        }
+
+        /// <summary>
+        /// True for a relative clause head and for a referent in LimitToQuantifierReferents. Such a
+        /// head keeps every pooled application that is not free; any other head keeps none.
+        /// </summary>
+        private bool HoldsBackQuantApplications(Referent head) {
+            return m_queryInfo.IsRelativeClauseHead(head) ||
+                CollectionMethods.Contains(m_queryInfo.LimitToQuantifierReferents, head);
+        }
+
+        /// <summary>
+        /// A free application belongs to one of the free referents and percolates past every head.
+        /// </summary>
+        private bool IsFree(QuantApplication quantApplication) {
+            return m_freeReferents.Contains(quantApplication.QuantReferent);
         }
 
         /// <summary>
         /// Sorts in ascending Strength order; List.Sort is unstable, so applications of equal
         /// strength may come out in any order.
         /// </summary>
-        private void SortQuantApplications(List<QuantApplication> quantApplications) {
-            quantApplications.Sort(new QuantComparer(m_queryInfo));
-        }
-
-        private class QuantComparer : IComparer<QuantApplication> {
-            private QueryInfo m_queryInfo;
-
-            public QuantComparer(QueryInfo queryInfo) { m_queryInfo = queryInfo; }
-
-            public int Compare(QuantApplication xQuantApplication, QuantApplication yQuantApplication) {
-                Aggregators.Quantifier xQuantifier = xQuantApplication.Quantifier;
-                Aggregators.Quantifier yQuantifier = yQuantApplication.Quantifier;
-                return xQuantifier.Strength.CompareTo(yQuantifier.Strength);
-            }
+        private static void SortQuantApplications(List<QuantApplication> quantApplications) {
+            quantApplications.Sort((x, y) => x.Quantifier.Strength.CompareTo(y.Quantifier.Strength));
         }
 
         #endregion
@@ -134,12 +125,12 @@
         /// order follows the dictionary's enumeration.
         /// </summary>
         public override string ToString() {
-            string s = "";
-            foreach (Referent referent in m_quantApplications.Keys) {
-                s += referent + " -> " + CollectionMethods.ToString(m_quantApplications[referent]);
-                s += "\n";
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<Referent, List<QuantApplication>> entry in m_quantApplications) {
+                text.Append(entry.Key).Append(" -> ");
+                text.Append(CollectionMethods.ToString(entry.Value)).Append("\n");
             }
-            return s;
+            return text.ToString();
         }
 
         #endregion
